The main window cannot cope with requests that arrive while it is starting up. If the view model asks for the initializing, not-connected or connecting dialog before the window has been shown, WPF refuses to make the unshown window the dialog's owner, and startup fails. A screen size that arrives after the window is shown but before it is loaded is stored and never applied, so the window keeps the old size. Requests made during startup should take effect as soon as the window is on screen: the dialogs should open then, and the latest configured size should be applied.

The window has a two-stage start. The constructor builds the XAML and starts `SubscribeToConfig` without awaiting it. The window appears on screen only later, when `LoadedWindow` calls `Show()`. We know the startup code creates the window, hides its content, assigns it as the application's main window and then calls `LoadedWindow`. So there is a period when the object exists and its dependency properties and configuration handlers can fire, but the window has not been shown. There is also a second, shorter period after `Show()` returns and before `Loaded` is raised, which WPF does later through the dispatcher.

The three dialog callbacks, `OnIsOpenInitializeWindow`, `OnIsOpenNotConnectWindow` and `OnIsOpenConnectWindow`, ignore the first period. When the property becomes true, each one creates or reuses its dialog, sets `DataContext`, sets `dialog.Owner = window` and calls `Open()`. WPF does not accept as `Owner` a window that has never been shown; it throws `InvalidOperationException`. These properties are probably bound to the view model. An "initializing" flag that is true from the moment the view model is attached is a natural state at startup. Such a value reaches the callback before `LoadedWindow` runs, and the exception then comes out of the property change, which most likely ends startup.

`OnChangeScreenSize` has the matching problem in the second period. It stores the configured width and height and applies them only `if (IsLoaded)`. Its comment says `LoadedWindow` applies the stored size after `Show`, and that is true for a value stored before `LoadedWindow` runs. But `LoadedWindow` reads `_screenWidth` and `_screenHeight` right after `Show()`, while `IsLoaded` is still false. A configuration change that arrives after that read and before `Loaded` fires goes into the fields and nothing ever applies it. Take a default of 1024 and a configured width of 1280 that arrives in that gap. Today the window stays at 1024x768, and the fields say 1280 until some later change. `IsLoaded` is the wrong signal here. What matters is whether `LoadedWindow` has already passed the point where it reads the fields.

Both problems come from the same cause: the window has no accurate idea of when it is ready. I will add a private `_isShown` flag. `LoadedWindow` sets it directly after `Show()`, on the same thread and before it reads the stored size. Anything that runs before that assignment only records its request. Anything that runs after it acts immediately. No request can fall between the two.

For the size, `OnChangeScreenSize` now tests `_isShown` instead of `IsLoaded`. With the example above, a 1280 that arrives after `LoadedWindow` finds `_isShown` true and sets `Width = 1280`. `SizeChanged` then runs `ChangeSize`, and the multipliers become 1280 / 800 = 1.6 wide. A value that arrives before `LoadedWindow` is stored as before and applied by the assignment that follows `Show()`. I will update the comment, because "before the window is loaded" would now be false. I will also reword the constructor comment so it says the handlers may run before or after the window is shown.

For the dialogs, I do not need a separate pending queue, because the request already lives in the dependency property. When a callback sees `true` and `_isShown` is false, it returns and leaves the property true. After `Show()` and the size assignment, `LoadedWindow` calls a new private `OpenPendingDialogs`. That method checks `IsOpenInitializeWindow`, `IsOpenNotConnectWindow` and `IsOpenConnectWindow` in that order and opens each one that is still set. If the view model sets a flag true and then false again before the window is shown, the false branch runs. It closes nothing, because the field is still null, and sets the field to null again. When `LoadedWindow` runs, the flag reads false, so no dialog opens. That is the correct result.

To avoid writing the opening logic twice, each callback's opening branch moves into a private instance method: `OpenInitializeWindow`, `OpenNotConnectWindow` and `OpenConnectWindow`. Each method keeps the existing sequence: reuse or create the dialog, set `DataContext` from the window's view model, set `Owner` to the window, call `Open()`. The callbacks and `OpenPendingDialogs` both call these methods, so the dialog opens the same way whether the request came before or after `Show()`. The closing branches stay as they are. That includes the connecting window using `CloseWindow()` while the other two use `Close()`, and each field being set to null so that the next open builds a new instance.

One small side effect: the `IMainViewModel` cast of `DataContext` now happens only when a dialog is opened. Before, it also happened when a dialog was closed. A close request on a window whose data context is not the main view model no longer throws from the cast. The cast was only ever needed for the dialog's `DataContext`, so this is harmless.

I considered opening the pending dialogs from a `Loaded` handler. That would bring back the same gap the size handling suffers from, since `Loaded` arrives later than `Show()` returns. It would also split startup across two places. I also considered setting `Owner` only when the window is shown and opening the dialog without an owner otherwise. But an ownerless dialog behaves differently: it does not stay in front of the main window and is not minimized with it. It would also keep that difference for as long as it stayed open. Waiting until `Show()` returns keeps every dialog owned.

I also considered testing a WPF-provided signal instead of a flag, such as whether the window already has a presentation source. That would tie the fix to a detail of how `Owner` is validated. It also would not help `OnChangeScreenSize`, which needs to know whether `LoadedWindow` has already read the fields, not whether a handle exists. The flag describes exactly that handoff, and `LoadedWindow` controls it.

Order inside `LoadedWindow` matters. The flag is set immediately after `Show()` and before `Width = _screenWidth`, so a size change that arrives from then on is applied directly. The pending dialogs open after the size is applied, so a dialog placed relative to its owner sees the final window size. The one-pixel-below-standard trick and the `SizeChanged` subscription stay before `Show()` as they are.

The `Open*` methods are private and the public members do not change. `LoadedWindow`, `ChangeVisibleContent` and `OnKeyKeyboardDown` keep their signatures. The dialog windows still call `OnKeyKeyboardDown` on their owner the same way. They can now rely on always having an owner when they open.

A test should create the window, give it a view model whose initializing flag is already true, and check two things: nothing throws before `LoadedWindow`, and the initializing dialog is open and owned by the main window after it. A second test should flip a flag true and then false before `LoadedWindow` and check that no dialog appears. A third should raise a screen configuration of 1280x768 after `LoadedWindow` returns but before `Loaded` is processed, and check that the window's width becomes 1280.

@@ -50,6 +50,7 @@
         private bool _isShowCursor = true;
         private double _screenWidth = StandardWidth;
         private double _screenHeight = StandardHeight;
+        private bool _isShown;
 
         public event EventHandler<ChangePositionEventArgs> ChangePosition;
 
@@ -63,7 +64,7 @@
             PopupNonTopmost.EvOverlay += PopupNonTopmost_EvOverlay;
             // This async void call is not awaited, so the constructor returns before the
             // subscriptions exist, and their handlers may run before or after the window is
-            // loaded.
+            // shown.
             SubscribeToConfig();
         }
 
@@ -118,9 +119,10 @@
             var screenConfiguration = (ScreenConfiguration)configuration;
             _screenWidth = screenConfiguration.Width;
             _screenHeight = screenConfiguration.Height;
-            // Before the window is loaded, the size is only stored; LoadedWindow applies it after
-            // Show.
-            if (IsLoaded)
+            // Before the window is shown, the size is only stored; LoadedWindow applies it right
+            // after Show. IsLoaded is not used, because Loaded is raised later than Show returns
+            // and a size arriving in between would only be stored and never applied.
+            if (_isShown)
             {
                 Width = _screenWidth;
                 Height = _screenHeight;
@@ -172,68 +174,116 @@
         }
 
         /// <summary>
-        /// True reuses or creates the dialog and sets DataContext and Owner before opening it.
-        /// False closes it and drops the reference, so the next open builds a new instance. The
-        /// other two callbacks follow the same rule.
+        /// True opens the dialog once the main window has been shown. Before that, the request is
+        /// only kept in the property and LoadedWindow opens the dialog after Show, because a
+        /// window that has not been shown cannot be an Owner. False closes it and drops the
+        /// reference, so the next open builds a new instance. The other two callbacks follow the
+        /// same rule.
         /// </summary>
         private static void OnIsOpenInitializeWindow(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var window = (MainWindow)d;
-            var viewModel = (IMainViewModel)window.DataContext;
             if (bool.Parse(e.NewValue.ToString()))
             {
-                if (window._initializeWindow == null)
+                if (window._isShown)
                 {
-                    window._initializeWindow = new InitializingWindow();
+                    window.OpenInitializeWindow();
                 }
-                var dialog = window._initializeWindow;
-                dialog.DataContext = viewModel;
-                dialog.Owner = window;
-                dialog.Open();
                 return;
             }
             window._initializeWindow?.Close();
             window._initializeWindow = null;
         }
 
+        /// <summary>
+        /// Reuses or creates the dialog and sets DataContext and Owner before opening it.
+        /// </summary>
+        private void OpenInitializeWindow()
+        {
+            var viewModel = (IMainViewModel)DataContext;
+            if (_initializeWindow == null)
+            {
+                _initializeWindow = new InitializingWindow();
+            }
+            var dialog = _initializeWindow;
+            dialog.DataContext = viewModel;
+            dialog.Owner = this;
+            dialog.Open();
+        }
+
         private static void OnIsOpenNotConnectWindow(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var window = (MainWindow)d;
-            var viewModel = (IMainViewModel)window.DataContext;
             if (bool.Parse(e.NewValue.ToString()))
             {
-                if (window._notConnectedWindow == null)
+                if (window._isShown)
                 {
-                    window._notConnectedWindow = new NotConnectedWindow();
+                    window.OpenNotConnectWindow();
                 }
-                var dialog = window._notConnectedWindow;
-                dialog.DataContext = viewModel;
-                dialog.Owner = window;
-                dialog.Open();
                 return;
             }
             window._notConnectedWindow?.Close();
             window._notConnectedWindow = null;
         }
 
+        private void OpenNotConnectWindow()
+        {
+            var viewModel = (IMainViewModel)DataContext;
+            if (_notConnectedWindow == null)
+            {
+                _notConnectedWindow = new NotConnectedWindow();
+            }
+            var dialog = _notConnectedWindow;
+            dialog.DataContext = viewModel;
+            dialog.Owner = this;
+            dialog.Open();
+        }
+
         private static void OnIsOpenConnectWindow(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var window = (MainWindow)d;
-            var viewModel = (IMainViewModel)window.DataContext;
             if (bool.Parse(e.NewValue.ToString()))
             {
-                if (window._connectedWindow == null)
+                if (window._isShown)
                 {
-                    window._connectedWindow = new ConnectingWindow();
+                    window.OpenConnectWindow();
                 }
-                var dialog = window._connectedWindow;
-                dialog.DataContext = viewModel;
-                dialog.Owner = window;
-                dialog.Open();
                 return;
             }
             window._connectedWindow?.CloseWindow();
             window._connectedWindow = null;
+        }
+
+        private void OpenConnectWindow()
+        {
+            var viewModel = (IMainViewModel)DataContext;
+            if (_connectedWindow == null)
+            {
+                _connectedWindow = new ConnectingWindow();
+            }
+            var dialog = _connectedWindow;
+            dialog.DataContext = viewModel;
+            dialog.Owner = this;
+            dialog.Open();
+        }
+
+        /// <summary>
+        /// Opens the dialogs whose properties became true before the window was shown.
+        /// </summary>
+        private void OpenPendingDialogs()
+        {
+            if (IsOpenInitializeWindow)
+            {
+                OpenInitializeWindow();
+            }
+            if (IsOpenNotConnectWindow)
+            {
+                OpenNotConnectWindow();
+            }
+            if (IsOpenConnectWindow)
+            {
+                OpenConnectWindow();
+            }
         }
 
         public void LoadedWindow()
@@ -253,8 +303,11 @@
             // cursor.
             Cursor = Cursors.Wait;
             Show();
+            // From here on the window can own dialogs, and configured sizes are applied directly.
+            _isShown = true;
             Width = _screenWidth;
             Height = _screenHeight;
+            OpenPendingDialogs();
         }
 
         public void ChangeVisibleContent(Visibility visible)
